The property grid offers only two orderings. In the categorized view nothing is sorted, so entries inside a category stay in whatever order the descriptors were supplied, and a property in a long category is hard to find. In the flat view the order is always ascending by display name.

Let users of the control choose to have entries sorted by display name inside each category, with the categories themselves then in name order, and choose ascending or descending for display names in either view. An undefined direction should be rejected. Grids that set neither option must look exactly as today.

The ordering of the grid is decided in one method, UpdateSortingAndGrouping. It clears the group and sort descriptions on the list box items and then takes one of two paths. When IsCategorized is true it adds a PropertyGroupDescription on "Category" and nothing else. Otherwise it adds a single SortDescription on "DisplayName" with ListSortDirection.Ascending. The comment above the clearing says outright that grouping and sorting never apply together.

That rule is the gap. In the categorized view the control adds no sort key at all, so the order inside a category is simply the order in which the items arrive. If a provider hands them over in declaration order, or in whatever order reflection yields, a category with thirty entries has to be read from top to bottom. The flat view is searchable, but it gives up the categories, and its direction is a literal that no caller can influence.

A small example makes it concrete. Take four items in this supplied order: Width in Layout, Background in Brush, Height in Layout, Foreground in Brush. Under the present lines the categorized view shows Layout first with Width then Height, and Brush second with Background then Foreground. The flat view shows Background, Foreground, Height, Width, and it cannot be turned round.

I want two independent settings: a boolean, SortWithinCategories, which is false by default, and a ListSortDirection, SortDirection, which is Ascending by default. With the boolean on, the same four items become Brush with Background and Foreground, then Layout with Height and Width. With the direction also set to Descending, Brush lists Foreground then Background and Layout lists Width then Height. The flat view in Descending reads Width, Height, Foreground, Background.

The sort keys inside the grouped view need care. WPF groups a list view by walking the items in their sorted order and opening a group when it first meets a new name. Sorting by DisplayName alone would therefore let the alphabetically first entry decide which category leads. In the example, a descending name sort would meet Width first and put Layout on top, while an ascending one would meet Background and put Brush on top. Category headings that swap places because the entry direction changed would be confusing, so Category goes in as the first key and DisplayName as the second.

That choice has a visible consequence: once sorting within categories is on, the categories are ordered by name and no longer by first appearance. With plain sort descriptions on these two properties I have no key that represents the supplied order of categories, so preserving it would take a custom comparer or an extra index on the descriptors. For an opt-in setting whose purpose is finding things by name, alphabetical categories are a reasonable result, and I state it in the property's summary so nobody is surprised.

I keep the Category key ascending whatever SortDirection says. The setting is about display names, and its summary says so. Reversing both would tie two decisions to one switch, and the headings serve as landmarks that are best left where they are. Turning SortDirection round in the grouped view then only reverses entries within their own heading.

Another route would be to always sort inside categories and offer no setting. That is a smaller change, but it would reorder every existing categorized grid, including those whose descriptors are deliberately supplied in a meaningful sequence. Sorting the arrays before assigning them is possible too, yet it pushes a presentation concern onto each provider and still leaves the flat view fixed at ascending. Extending the method that already owns ordering is the better fit.

Both settings are dependency properties, as the control's other options are, so they can be set from XAML, bound or styled. They share one change callback that calls UpdateSortingAndGrouping, because either of them can alter the descriptions. The IsCategorized callback also coerces DisplayNameWidth, since switching views can change the layout width. I do not repeat that for the new properties: reordering the same rows under the same kind of view neither adds nor removes headings, so I see no reason for the column limit to move.

The direction needs one guard, which comes from the type itself. An enum variable can hold a number that has no name, such as (ListSortDirection)5, and the SortDescription constructor throws on such a value. If that happened inside the callback, the descriptions would already have been cleared and the grid would be left without its sort by display name. A validation callback on the property refuses the value before it is stored, so the ArgumentException reaches the caller with the current view still intact. The boolean has no comparable problem.

There are combinations where a setting has nothing to do. SortWithinCategories has no effect in the flat view, which is sorted already, and SortDirection has no effect in the grouped view while the boolean is off. In both cases the callback still runs and rebuilds the same descriptions. I accept that redundant refresh rather than adding conditions that must mirror the branches in the method. The values are kept, so they take effect when IsCategorized changes and the method runs again.

Existing use should be unaffected. PropertyGridInstanceHostControl creates the control with its parameterless constructor and assigns PropertyDescriptorsSource and EventDescriptorsSource; neither of those members changes. With both settings at their defaults the grouped path still adds only the Category group, and the flat path still adds DisplayName ascending, because SortDirection then returns Ascending. Reading the new properties while the constructor runs is safe, since a dependency property returns its default until something sets it.

Several comments stop being accurate and have to follow. The one about clearing the collections claims that grouping and sorting never combine, which is no longer so; the real reason to clear is that stale keys must not survive a switch. The constructor comment names only IsCategorized as having a default for which no callback fires, and now there are three such properties. The method summary says the result depends on IsCategorized alone. The width comment contrasts grouped and sorted views, and a view can now be both, so it should say grouped and ungrouped.

Tests should pin the descriptions on the list as well as the visible order. With defaults, the grouped view has one group description and no sort descriptions, and the flat view has one ascending sort on DisplayName. With sorting on, the grouped view has exactly two sort keys, Category ascending and then DisplayName in the chosen direction. Toggling IsCategorized back and forth should leave no leftover keys. An undefined direction should throw and leave both collections as they were. The four-item example covers the visible result, including the headings staying put when the direction flips.

@@ -66,11 +66,76 @@
             if (p != null)
             {
                 p.UpdateSortingAndGrouping();
-                // Re-clamps the name column because switching between grouped and sorted views can
+                // Re-clamps the name column because switching between grouped and ungrouped views can
                 // change the layout width.
                 p.CoerceValue(DisplayNameWidthProperty);
             }
         }
+
+
+        #region Sorting
+
+        /// <summary>
+        /// Determines if the entries inside each category are sorted by display name. The categories
+        /// themselves are then ordered by name. Has no effect while IsCategorized is false.
+        /// 
+        /// This is a DependencyProperty that maps onto the following property:
+        ///		SortWithinCategories
+        /// </summary>
+        public static readonly DependencyProperty SortWithinCategoriesProperty = DependencyProperty.Register("SortWithinCategories", typeof(Boolean), _myType,
+            new FrameworkPropertyMetadata(false, SortingChangedCallback));
+        /// <summary>
+        /// Determines if the entries inside each category are sorted by display name. The categories
+        /// themselves are then ordered by name. Has no effect while IsCategorized is false.
+        /// 
+        /// This is a DependencyProperty that maps onto the following property:
+        ///		SortWithinCategories
+        /// </summary>
+        public bool SortWithinCategories
+        {
+            get { return (bool)GetValue(SortWithinCategoriesProperty); }
+            set { SetValue(SortWithinCategoriesProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Specifies the direction in which display names are sorted. Has no effect while IsCategorized
+        /// is true and SortWithinCategories is false. The order of the categories does not depend on it.
+        /// 
+        /// This is a DependencyProperty that maps onto the following property:
+        ///		SortDirection
+        /// </summary>
+        public static readonly DependencyProperty SortDirectionProperty = DependencyProperty.Register("SortDirection", typeof(ListSortDirection), _myType,
+            new FrameworkPropertyMetadata(ListSortDirection.Ascending, SortingChangedCallback), IsValidSortDirection);
+        /// <summary>
+        /// Specifies the direction in which display names are sorted. Has no effect while IsCategorized
+        /// is true and SortWithinCategories is false. The order of the categories does not depend on it.
+        /// 
+        /// This is a DependencyProperty that maps onto the following property:
+        ///		SortDirection
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return (ListSortDirection)GetValue(SortDirectionProperty); }
+            set { SetValue(SortDirectionProperty, value); }
+        }
+        private static bool IsValidSortDirection(object value)
+        {
+            // SortDescription throws on undefined values. Rejecting them here keeps the current
+            // view intact, because the change callback never runs.
+            return value is ListSortDirection && Enum.IsDefined(typeof(ListSortDirection), value);
+        }
+
+        private static void SortingChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PropertyGridControl p = d as PropertyGridControl;
+            if (p != null)
+            {
+                p.UpdateSortingAndGrouping();
+            }
+        }
+
+        #endregion
 
 
         #region ShowEvents
@@ -214,8 +279,8 @@
         public PropertyGridControl()
         {
             InitializeComponent();
-            // Called here as well because the change callback does not fire for the default value
-            // of IsCategorized.
+            // Called here as well because the change callbacks do not fire for the default values
+            // of IsCategorized, SortWithinCategories and SortDirection.
             UpdateSortingAndGrouping();
 
             __ListBox.Loaded += (o, e) =>
@@ -257,14 +322,15 @@
         #region Methods (Private)
 
         /// <summary>
-        /// Updates the sorting and grouping method for PropertyItemDescriptors showing in the list box based on the IsCategorized property.
+        /// Updates the sorting and grouping method for PropertyItemDescriptors showing in the list box based on the IsCategorized,
+        /// SortWithinCategories and SortDirection properties.
         /// </summary>
         private void UpdateSortingAndGrouping()
         {
             var items = __ListBox.Items;
-            // Both collections are cleared first so grouping and sorting never apply together.
-            // Categorized mode groups by Category; otherwise items are sorted by DisplayName,
-            // ascending.
+            // Both collections are cleared first so nothing from the previous mode is left behind.
+            // Categorized mode groups by Category and sorts only if SortWithinCategories is set;
+            // otherwise items are sorted by DisplayName in the chosen direction.
             items.GroupDescriptions.Clear();
             items.SortDescriptions.Clear();
 
@@ -272,10 +338,18 @@
             {
                 // group by category
                 items.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
+
+                if (SortWithinCategories)
+                {
+                    // Groups appear in the order in which their first item is met, so Category has to
+                    // be the first key. Otherwise SortDirection would also reorder the categories.
+                    items.SortDescriptions.Add(new SortDescription("Category", ListSortDirection.Ascending));
+                    items.SortDescriptions.Add(new SortDescription("DisplayName", SortDirection));
+                }
             }
             else
             {
-                items.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
+                items.SortDescriptions.Add(new SortDescription("DisplayName", SortDirection));
             }
         }
 
